Turning a form sort order into a BXOrderBy does needless work on every list request. ToBXOrderBy already holds each key and direction separately, yet it writes them all into one "key DIR, key DIR" text that is then taken apart again, with a fresh separator array for every entry. Ordinary pairs such as "Name" and "asc" should reach the scheme lookup without that detour. The resulting fields, directions and order must stay exactly as they are, including for keys that carry their own direction, such as "Sort desc" with an empty direction.

ToBXOrderBy walks a dictionary whose entries are already split into key and direction, and its first act is to lose that structure. It appends each pair to a StringBuilder, upper-cases the direction, makes one string of the whole and gives it to the scheme constructor of BXOrderBy. That constructor splits the text at commas, splits each part again at whitespace, and looks up the first token with SearchField. The separator array for the inner split is created anew for each part.

None of this is expensive once, but a sort order is probably converted each time a sorted list is shown, so it sits on the path of ordinary requests. For the usual input the builder, the joined text, the split arrays and the token strings serve only to recover two values that the loop variable held at the start. The lookup in the scheme is the one step that has to happen.

So I treat the ordinary pair directly. If the key is not empty and contains no comma or whitespace, and the direction is empty, ASC or DESC in any casing, then parsing could only give back that same key and that direction. Such a pair can go straight to the lookup. I put the lookup and the skipping of unknown keys into one small internal method, AddByKey, which the constructor uses as well, so both routes resolve a key by the same rule.

Every other pair still needs the parser. A key may hold its own direction, and the existing comments in the loop insist that an empty direction must not override it. A key may also hold a comma, and a direction may hold surrounding blanks or an unknown word. For these I build the same "key DIR" text for that single pair, pass it to the existing constructor and append the result with AddRange. Because pairs are joined with a comma and the parser splits at commas first, parsing them one by one gives the same entries in the same order as parsing them together.

I considered rewriting the constructor as a scanner that walks the text without any splitting. That would help callers who pass a string, but it would replace parsing that works today and still leave ToBXOrderBy formatting text only to read it back. Skipping the text is the larger saving for less risk. The constructor gains just a shared separator array. I include the comma in it so that the same array can serve the test for a plain key; the parts it splits have already been cut at commas, so the extra character never matches there.

Take "Name" with "asc" and "Id" with "desc". Under the present lines they become "Name ASC, Id DESC", which is cut into two parts and then into four tokens before two lookups take place. Under the new lines the same two lookups receive "Name" and "Id" directly, with Asc and Desc, and no text is built. Now take "Sort desc" with an empty direction. Today the text is "Sort desc " and the entry comes out descending. The blank in the key sends it through the parser with that very text, so it stays descending.

The empty key deserves care. With direction "asc" the present text is " ASC", whose first token is ASC, so the lookup is made for a field of that name. That is odd, but changing it is not part of this work, and the length test sends it to the parser as before. I also keep the upper-casing on the parsed route, since a direction containing a comma can yield a further key and the scheme might be sensitive to its casing. An empty dictionary still gives an empty BXOrderBy.

Tests should pin equality of results rather than speed. For each pair shape the converted order should match what the scheme constructor gives for the joined text: plain pairs in mixed casing, a null direction, "Sort desc" with an empty direction, "Sort,Name" with "desc", an unknown word as direction, and an unknown key between two known ones. The last also confirms that skipping a key leaves the order of the rest alone.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public class BXOrderBy : List<KeyValuePair<BXSchemeFieldBase, BXOrderByDirection>>
 	{
+		/// <summary>
+		/// Characters that end a key or a direction in order-by text. Shared, never modified.
+		/// </summary>
+		internal static readonly char[] Separators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
 		private string orderByString;
 		private SqlParameter[] orderByParameter;
 		/// <summary>
@@ -63,7 +68,7 @@
 
 			foreach (string part in orderBy.Split(','))
 			{
-				string[] tokens = part.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] tokens = part.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 				if (tokens.Length == 0)
 					continue;
 
@@ -76,15 +81,23 @@
 						direction = BXOrderByDirection.Asc;
 				}
 
-				BXSchemeFieldBase field = scheme.SearchField(tokens[0]);
-				if (field != null)
-					Add(field, direction);
+				AddByKey(scheme, tokens[0], direction);
 			}
 		}
 
 		public void Add(BXSchemeFieldBase field, BXOrderByDirection direction)
 		{
 			Add(new KeyValuePair<BXSchemeFieldBase, BXOrderByDirection>(field, direction));
+		}
+
+		/// <summary>
+		/// Resolves one key in the scheme and adds its field; an unknown key is skipped.
+		/// </summary>
+		internal void AddByKey(BXSchemeBase scheme, string key, BXOrderByDirection direction)
+		{
+			BXSchemeFieldBase field = scheme.SearchField(key);
+			if (field != null)
+				Add(field, direction);
 		}
 
 		private void Build()
@@ -209,24 +222,28 @@
 
 		public BXOrderBy ToBXOrderBy(BXSchemeBase scheme)
 		{
-            StringBuilder sb = new StringBuilder();
-
-            // Each pair becomes "key DIR", joined by ", ", for example "Name asc" and "Id desc"
-            // give "Name ASC, Id DESC"; a null direction becomes an empty string.
+            BXOrderBy orderBy = new BXOrderBy();
+
             foreach (KeyValuePair<string, string> pair in this)
             {
-                if (sb.Length > 0)
+                string direction = pair.Value ?? string.Empty;
+                bool descending = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase);
+
+                // A plain key with an empty or known direction needs no parsing.
+                if (pair.Key.Length > 0 && pair.Key.IndexOfAny(BXOrderBy.Separators) < 0
+                    && (descending || direction.Length == 0 || string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase)))
                 {
-                    sb.Append(", ");
+                    orderBy.AddByKey(scheme, pair.Key, descending ? BXOrderByDirection.Desc : BXOrderByDirection.Asc);
+                    continue;
                 }
-                sb.Append(pair.Key);
-                // The space is always appended, so an empty direction leaves "key " and does not
-                // clear a direction written inside the key.
-                sb.Append(" "); // иначе если в исходных данных direction был пустой, а поле задано как вида "field dir", пустой direction затрет указанный в поле
-                sb.Append((pair.Value ?? string.Empty).ToUpperInvariant());
+
+                // Any other pair is parsed as "key DIR". An empty direction leaves "key " and does
+                // not clear a direction written inside the key.
+                // иначе если в исходных данных direction был пустой, а поле задано как вида "field dir", пустой direction затрет указанный в поле
+                orderBy.AddRange(new BXOrderBy(scheme, pair.Key + " " + direction.ToUpperInvariant()));
             }
 
-            return new BXOrderBy(scheme, sb.ToString());
+            return orderBy;
 		}
 	}
 
